Repeat blocks in a texture shader technique cannot be nested. When a pass with RepeatNext set repeats itself and the passes after it, any pass inside that block that has its own RepeatCount or RepeatNext is silently ignored. A chain like "downsample once, blur three times, combine, and do all of that twice" cannot be written without duplicating passes. Passes inside a repeated block should be able to start their own repeated blocks, clipped to the block that holds them. Techniques that nest nothing must run exactly as they do today, with the same pass order, repeat indices and last-pass handling.

Today the pass loop in Apply reads the repeat settings only from the pass that starts a top-level block. blockLength is Math.Min(passes.Length - p, 1 + Math.Max(0, passes[p].RepeatNext)) and repeatCount is Math.Max(1, passes[p].RepeatCount). The inner loop then walks p + b for b below blockLength, and once the block finishes, p jumps ahead by blockLength. Passes inside a block never start a block, so their RepeatNext and RepeatCount are never read. The existing comment says so directly: with A (RepeatNext 1, RepeatCount 2), B and C, the order is A, B, A, B, C, and B's own settings are dropped. That is the gap. A technique author who puts RepeatCount 3 on B gets no warning and no effect.

What I want is recursive semantics. Inside any block, the first pass belongs to the block itself, and every later pass starts a sub-block of itself and its next RepeatNext passes, repeated RepeatCount times. Each sub-block is clipped to the end of the block that encloses it. The first pass of a block must not start a sub-block, because its settings already define the block; reading them again would recurse forever on the same range.

The obvious route would be to move the per-pass work (locking the target, setting textureContext, dispatching or drawing, building mips, chaining the result) into a method and make the loop recursive. That body is long, though, and carries a lot of state: currentSize, currentFormat and result all change as passes run. Moving it would re-indent every line of it and mean threading that state through ref parameters. The schedule is the only thing that actually needs recursion. The rendering code just needs to know which pass runs next, with which repeat index, and whether this run is the last one.

So I keep the outer p loop and the r loop, and leave the rendering body exactly where it is. Before each top-level block runs, I expand the block once into a list of steps. Each step records the pass index, the repeat index of the innermost nested block that actually repeats, and whether every nested block holding that run is on its final repetition. The inner loop walks these steps instead of counting b up to blockLength. The top-level r loop still repeats the whole list repeatCount times, just as it repeats the block today.

The expansion is a small static method. It takes the start and end of a range, the enclosing repeat index and the enclosing "last repetition" flag. For each p in the range, it computes the clipped block length and the repeat count, adds a step for p on every repetition, and recurses into p + 1 up to p + blockLength with the updated index and flag. Recursion depth is bounded by the pass count, because every level starts at least one pass further on. To avoid touching the pass objects' type, I read RepeatNext and RepeatCount once per frame into two int arrays through Linq, which the file already imports. The Math.Max clamps move there, so the expansion works on values that are already clamped. Reading them every frame, rather than caching them with the technique lookup, keeps the current behaviour if those values can change between frames. The step list is a reused field, cleared at each top-level block, and List needs a System.Collections.Generic import.

Repeat indices need care so existing techniques see no difference. Today textureContext.RepeatIndex is r of the top-level block for every pass in it, including B in the example. If every pass became its own block with index 0, B's index would change from r to 0. So a block that runs only once inherits the index of its enclosing block. At the top level, that inherited value is -1, and the loop replaces it with r when it sets RepeatIndex. A pass in a block with repeatCount above 1 gets that block's r. For a technique with no nesting, every step inside a block has repeat count 1 and inherits -1, so RepeatIndex comes out as r, exactly as before.

The lastPass rule keeps its intent, which is that only one run in the whole frame counts as last. The new condition is that the step's pass index is passes.Length - 1, the step's last-repetition flag is set, and r equals repeatCount - 1. The flag is the AND of "r == repeatCount - 1" across every nested block on the way down. Since applyMipsOnLastPass keys off lastPass, it still affects a single target. Without nesting, every flag is true, and the condition reduces to the old p + b == passes.Length - 1 && r == repeatCount - 1.

The unchanged example works like this. With A (RepeatNext 1, RepeatCount 2), B and C, the top block at p = 0 has length 2 and repeatCount 2. Its steps are A, then the expansion of range 1 to 2: B, with length Math.Min(1, 1) = 1 and count 1, so index -1 and flag true. The run order is A, B, A, B, and then C as its own block at p = 2, the same as today. B reports RepeatIndex 0 and then 1, as today, and only C is last.

A nested example now behaves differently. With A (RepeatNext 2, RepeatCount 2), B (RepeatCount 3) and C, the present lines run A, B, C, A, B, C and ignore B's count. The new expansion gives A, B, B, B, C for each of the two repetitions. B reports RepeatIndex 0, 1, 2 from its own block, and A and C report 0 and then 1 from the top level. Only the second C has pass index 2, the flag true and r equal to 1, so it is the only last pass. Clipping shows up with A (RepeatNext 1, RepeatCount 2), B (RepeatNext 5, RepeatCount 2) and C. B's block is cut to length 1 inside A's block, so the order is A, B, B, A, B, B, C. B never pulls C into A's repetitions.

This is a deliberate behaviour change for techniques that already set RepeatCount or RepeatNext on passes inside a block. Those settings were dead before and now take effect. I think that is what an author who wrote them expected. Nested counts multiply, so a few levels of large counts can produce many passes per frame. There is no cap today on a single top-level count either, so I don't add one.

Everything else in the rendering body keeps its meaning. The clearFirst check still depends only on result being null, so only the first target of the frame is cleared. Each run still locks its own pooled target and adds it to intermediateTargets, and the final one is still removed from that list and kept in lastFrameResult. A repeated pass gets a fresh target every time, as a repeated block pass does now.

Several comments need fixing: the loop comment that describes B's settings as never read, the lastPass comment, the header overview and the Apply summary. Each should describe the nested rules, with the A/B/C example updated.

Tests should pin down three things. A flat technique must keep its old order, its repeat indices and a single last pass. The nested A/B/C case must give ten runs with the indices above. A nested RepeatNext that reaches past its enclosing block must be clipped. It is also worth checking that applyMipsOnLastPass builds mips on exactly one target in the nested case, and that a technique whose last pass sits inside a repeated inner block marks only its final run as last.

@@ -4,8 +4,11 @@
  * previous pass's output through textureContext. Targets used during a frame are collected in
  * intermediateTargets and unlocked at the start of the next call, while the final one is held in
  * lastFrameResult so the published output stays valid until a newer one replaces it.
+ * Repeat blocks nest: a pass inside a repeated block can start its own block, which is clipped
+ * to the end of the block that encloses it.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using SharpDX;
 using SharpDX.Direct3D;
@@ -17,7 +20,8 @@
     {
         /// <summary>
         /// Runs the passes of the selected technique, each into a pooled target; the last target
-        /// becomes the output and stays locked until the next frame replaces it.
+        /// becomes the output and stays locked until the next frame replaces it. Each top-level
+        /// block is expanded into its runs, nested repeat blocks included, before it executes.
         /// </summary>
         public void Apply(Direct3D11GraphicsContext graphicsContext)
         {
@@ -66,25 +70,32 @@
             var currentFormat = initialFormat;
             ResourcePoolEntry<RenderTargetWithReadView, RenderTargetDesc> result = null;
             var passes = selectedTechnique.Passes;
+            var repeatNext = passes.Select(x => Math.Max(0, x.RepeatNext)).ToArray();
+            var repeatCounts = passes.Select(x => Math.Max(1, x.RepeatCount)).ToArray();
 
             for (int p = 0; p < passes.Length;)
             {
                 // A pass repeats RepeatCount times; with RepeatNext set, the block of it and the
                 // next RepeatNext passes repeats as a whole.
-                int blockLength = Math.Min(passes.Length - p, 1 + Math.Max(0, passes[p].RepeatNext));
-                // Example: passes A (RepeatNext 1, RepeatCount 2), B, C give blockLength 2 and run
-                // A, B, A, B, then C once; B's own repeat settings are never read because it
-                // starts no block.
-                int repeatCount = Math.Max(1, passes[p].RepeatCount);
+                int blockLength = Math.Min(passes.Length - p, 1 + repeatNext[p]);
+                // Passes inside the block can start blocks of their own. Example: passes A
+                // (RepeatNext 2, RepeatCount 2), B (RepeatCount 3), C run A, B, B, B, C, A, B, B,
+                // B, C; a nested block never reaches past the end of the block holding it.
+                int repeatCount = repeatCounts[p];
+                blockSteps.Clear();
+                blockSteps.Add(new PassStep { PassIndex = p, RepeatIndex = -1, LastRepetition = true });
+                ExpandPasses(repeatNext, repeatCounts, p + 1, p + blockLength, -1, true, blockSteps);
 
                 for (int r = 0; r < repeatCount; r++)
                 {
-                    for (int b = 0; b < blockLength; b++)
+                    for (int b = 0; b < blockSteps.Count; b++)
                     {
-                        var pass = passes[p + b];
-                        // Only the final repetition of the final pass counts as last, so
-                        // applyMipsOnLastPass affects a single target.
-                        bool lastPass = p + b == passes.Length - 1 && r == repeatCount - 1;
+                        var step = blockSteps[b];
+                        var pass = passes[step.PassIndex];
+                        // Only the final repetition of the final pass, in this block and in every
+                        // nested block, counts as last, so applyMipsOnLastPass affects a single
+                        // target.
+                        bool lastPass = step.PassIndex == passes.Length - 1 && step.LastRepetition && r == repeatCount - 1;
 
                         var size = pass.SizeAsInitial ? initialSize : currentSize;
                         // A 1920x1080 size with scale (0.5, 0.5) gives 960x540, and a second such
@@ -103,8 +114,10 @@
                         });
                         intermediateTargets.Add(target);
 
-                        textureContext.PassIndex = p + b;
-                        textureContext.RepeatIndex = r;
+                        textureContext.PassIndex = step.PassIndex;
+                        // The repeat index is that of the innermost nested block that repeats the
+                        // pass, and r when only the top-level block does.
+                        textureContext.RepeatIndex = step.RepeatIndex >= 0 ? step.RepeatIndex : r;
                         // Index, repeat and output size are set before contextActions run, so
                         // those actions see the current pass.
                         textureContext.SetOutputSize(size);
@@ -164,5 +177,44 @@
             lastFrameResult = result;
             textureOutput.Value = result.Resource.ReadView;
         }
+
+        /// <summary>
+        /// One run of a pass inside a top-level block, in the order the block executes them.
+        /// </summary>
+        struct PassStep
+        {
+            public int PassIndex;
+            // Repetition of the innermost nested block that repeats the pass, or -1 when only the
+            // top-level block does.
+            public int RepeatIndex;
+            // True when every nested block holding this run is on its final repetition.
+            public bool LastRepetition;
+        }
+
+        // Reused across blocks and frames; refilled for each top-level block.
+        readonly List<PassStep> blockSteps = new List<PassStep>();
+
+        /// <summary>
+        /// Appends one run of passes start to end - 1 to steps. Each pass starts a block of itself
+        /// and the next repeatNext passes, clipped to end, and the block's remaining passes are
+        /// expanded the same way on every repetition.
+        /// </summary>
+        static void ExpandPasses(int[] repeatNext, int[] repeatCounts, int start, int end, int repeatIndex, bool lastRepetition, List<PassStep> steps)
+        {
+            for (int p = start; p < end;)
+            {
+                int blockLength = Math.Min(end - p, 1 + repeatNext[p]);
+                int repeatCount = repeatCounts[p];
+                for (int r = 0; r < repeatCount; r++)
+                {
+                    // A block that runs once keeps the repetition index of the block holding it.
+                    int index = repeatCount > 1 ? r : repeatIndex;
+                    bool last = lastRepetition && r == repeatCount - 1;
+                    steps.Add(new PassStep { PassIndex = p, RepeatIndex = index, LastRepetition = last });
+                    ExpandPasses(repeatNext, repeatCounts, p + 1, p + blockLength, index, last, steps);
+                }
+                p += blockLength;
+            }
+        }
     }
 }
